The car audio never uses two of the clips it exposes. `engineStart` can be assigned but is never played, and `engineSounds` takes an array but only the first clip is ever heard. That clip is stretched across the whole speed range by pitch alone.

Wanted:
- When a start clip is assigned, play it once before the engine loop begins.
- When several engine clips are given, divide the speed range between them like gears, with the pitch climbing again inside each band.
- Avoid rapid clip flapping when speed hovers at a band edge.

Cars with a single engine clip and no start clip must sound exactly as they do today.

The engine audio all runs in the `PlayEngine` coroutine. It assigns `engineSounds[0]` to the required AudioSource and plays it. It then loops once per frame: it normalises `saveDriveSpeed` against 45 into `f`, sets pitch to 0.1 + f·f·0.3, and sets volume to 0.75 + 0.25·min(f, 1), or to 0 when `GameOptions.sounds` is off. Nothing else reads `engineSounds` past index 0. Nothing reads `engineStart` at all.

So both public fields look like configuration but change nothing. A designer who drops three gear recordings into the array, or wires up a starter-motor clip, hears no difference. That gap is the thing to close.

The example scene builds its truck by adding the component and filling `engineSounds` from a loader, and it never sets `engineStart`. The camera only reads `GetDriveSpeed()`. Those two paths must keep behaving as they do, so any new behaviour has to reduce exactly to the current formulas when there is one clip and no starter.

For the starter, I add a separate coroutine that `PlayEngine` waits on with `yield return StartCoroutine(...)`, but only if `engineStart` is assigned. I test it with Unity's implicit object bool, the same way the file already tests `audioEngine`.

The starter coroutine saves the source's current `loop` flag, clears it, sets pitch to 1, and plays the clip. It waits until either the clip's length has elapsed in frame time or the source stops playing, whichever comes first, and then restores `loop`. Restoring rather than forcing `loop = true` matters. The current code never touches `loop`, so whatever the scene or the AudioSource defaults decide must stay in effect afterwards.

While the starter plays, the volume follows `GameOptions.sounds` every frame, 1 or 0. That way, toggling sounds off mid-start silences it just as it silences the engine loop. Waiting on both the elapsed timer and `isPlaying` is deliberate. The timer alone could overrun if the source is stopped. `isPlaying` alone could hang if something keeps the source alive.

For multiple engine clips, the obvious alternative is crossfading between overlapping clips on several sources. That would need more AudioSources and volume curves the file has no notion of. A simpler fit is to treat the clips as gears. I split the normalised speed into as many equal bands as there are clips. The band index is `(int)(f * count)`, clamped to the last clip. Within a band the position `g` is `f * count - index`, and pitch uses the same 0.1 + g·g·0.3 curve. So each gear starts low and climbs again, and the top band keeps climbing past g = 1, just as the single clip does past speed 45. Volume stays tied to overall `f`, so loudness still follows real speed rather than resetting each gear.

With one clip, `count` is 1 and the index is always 0, so `g` equals `f` for every speed. That makes pitch and volume identical to today.

Band edges need care. `saveDriveSpeed` eases slowly, but wheel reports jitter, and a speed sitting right at a boundary would otherwise restart the clip every few frames. `SetEngineClip` calls `Play()`, which restarts the clip from its beginning. I add hysteresis only on the way down: the computed index may fall below the current one only once `f` is below the current band's lower edge minus a margin of 0.05 in normalised units, about 2.25 speed units. Shifting up happens as soon as the edge is crossed.

While the engine is held in the higher band below its edge, `g` would go slightly negative. Squaring that would nudge pitch up again, so I clamp `g` at 0. The engine then simply idles at the band's base pitch until it drops.

Some concrete values. With three clips and speed 36, `f` is 0.8 and `f * 3` is 2.4, so the third clip plays with `g` 0.4 and pitch 0.148. Today the same speed gives pitch 0.292 on the single clip. Volume is 0.95 in both cases. If the speed then falls to 29, `f` is about 0.644. The raw index would be 1, but 0.644 is above 2/3 − 0.05 ≈ 0.617, so the third clip is kept, `g` clamps to 0, and pitch sits at 0.1. Only below roughly speed 27.75 does it drop to the second clip. With one clip and speed 45, `f` is 1, the index is 0, `g` is 1, and pitch is 0.4 with volume 1.0, exactly the current values.

The current band is stored in a new `engineIndex` field. `Start` resets it alongside the drive speeds, and `SetEngineClip` writes it whenever the clip changes. The first clip after the optional starter is picked from the current speed with the current band treated as 0, so no hysteresis applies. At level start that is clip 0, matching today's `engineSounds[0]`.

Some behaviour is unchanged on purpose. An empty `engineSounds` still fails on the first index as it does now. `OnApplicationPause` still just calls `Play()` on the engine source. During the starter, that replays the start clip, which is harmless. The header comment and the loop comment both describe a single clip and a fixed pitch range, so I rewrite them to cover the starter and the bands.

A test should pin down several things:
- With one clip and no starter, pitch and volume match the old formulas at speeds 0, 22.5, 45 and 60.
- With three clips, the band index switches upward exactly at the thirds of 45.
- The band index does not switch back down until the margin is passed.
- `g` never goes below zero.
- The `loop` flag after the starter equals its value before.

@@ -1,6 +1,8 @@
 /*
- * Plays a looping engine sound whose pitch and volume follow a smoothed drive speed, plus one-shot
- * impact and crash sounds on a second AudioSource. Wheels report speeds through SetDriveSpeed
+ * Plays an optional engineStart clip once, then a looping engine sound whose clip, pitch and volume
+ * follow a smoothed drive speed. Several engineSounds split the speed range into equal bands, one
+ * clip per band like gears. One-shot impact and crash sounds play on a second AudioSource. Wheels
+ * report speeds through SetDriveSpeed
  * during the frame. LateUpdate then eases the saved speed toward the highest reported value and
  * clears it for the next frame. DriveTrain sends impact and wheel-break messages by
  * SendMessageUpwards.
@@ -22,6 +24,9 @@
 	AudioSource audioOther;
 	float newDriveSpeed = 0;
 	float saveDriveSpeed = 0;
+	int engineIndex = 0;
+	// Normalised speed below a band's lower edge before dropping back to the lower engine clip.
+	const float engineShiftBack = 0.05f;
 	
 	IEnumerator ResumeEngineSound() {
 		yield return null;
@@ -66,18 +71,47 @@
 		
 		newDriveSpeed = 0;
 		saveDriveSpeed = 0;
+		engineIndex = 0;
 		
 		StartCoroutine(PlayEngine());
 	}
 	
+	IEnumerator PlayEngineStart() {
+		// The start clip plays once at normal pitch; the source's loop setting is restored afterwards.
+		bool engineLoop = audioEngine.loop;
+		audioEngine.clip = engineStart;
+		audioEngine.loop = false;
+		audioEngine.pitch = 1;
+		audioEngine.volume = GameOptions.sounds ? 1f : 0f;
+		audioEngine.Play();
+		float elapsed = 0;
+		while (elapsed < engineStart.length && audioEngine.isPlaying) {
+			audioEngine.volume = GameOptions.sounds ? 1f : 0f;
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		audioEngine.loop = engineLoop;
+	}
+	
 	IEnumerator PlayEngine() {
-		audioEngine.clip = engineSounds[0];
-		audioEngine.Play();
+		if (engineStart) {
+			yield return StartCoroutine(PlayEngineStart());
+		}
+		SetEngineClip(EngineIndexFor(saveDriveSpeed / 45, 0));
 		while (true) {
-			// Speed is normalised against 45; speed 45 gives pitch 0.4 and volume 1.0, and speed 0
-			// gives pitch 0.1 and volume 0.75.
+			// Speed is normalised against 45 and split into one band per engine clip. Within a band the
+			// position g runs from 0 to 1 (and past 1 in the top band); g 0 gives pitch 0.1 and g 1 gives
+			// pitch 0.4. Volume follows overall speed: 0.75 at speed 0 up to 1.0 at speed 45.
 			float f = saveDriveSpeed / 45;
-			audioEngine.pitch = 0.1f + f*f*0.3f;
+			int index = EngineIndexFor(f, engineIndex);
+			if (index != engineIndex) {
+				SetEngineClip(index);
+			}
+			float g = f * engineSounds.Length - engineIndex;
+			if (g < 0) {
+				g = 0;
+			}
+			audioEngine.pitch = 0.1f + g*g*0.3f;
 			if (!GameOptions.sounds) {
 				audioEngine.volume = 0;
 			} else {
@@ -85,6 +119,26 @@
 			}
 			yield return null;
 		}
+	}
+	
+	int EngineIndexFor(float f, int current) {
+		int count = engineSounds.Length;
+		int index = (int)(f * count);
+		if (index >= count) {
+			index = count - 1;
+		}
+		// Shifting down waits until speed is clearly below the current band, so a speed hovering at
+		// a band edge does not restart clips every frame.
+		if (index < current && f >= (float)current / count - engineShiftBack) {
+			index = current;
+		}
+		return index;
+	}
+	
+	void SetEngineClip(int index) {
+		engineIndex = index;
+		audioEngine.clip = engineSounds[index];
+		audioEngine.Play();
 	}
 	
 	public float GetDriveSpeed() {
